The friends panel gives the player no feedback apart from the error case. While the friend list and avatars load, the panel is simply blank. When the fetch succeeds but no friend turns up, because the list is empty, no linked friends exist or none of them match, the panel also stays blank. From the player's side, that looks the same as "still loading" or "broken". The panel should say that it is looking for friends while the fetch runs. If it ends with nothing to show, it should say that none of the player's Facebook friends have linked Facebook in the game yet. Once rows appear, it should show nothing extra.

Today OnEnable hides every row, hides the `info` label and calls Init. Init then takes one of two paths. If Facebook is not authenticated, it shows `facebookLogin`. Otherwise it calls `Facebook.instance.getFriends`. On an error, the callback hides `parent`, writes "Unable to find friends, please try another time\nError: " plus the error into `info`, and shows it. On success, it starts the LoadAvatars coroutine. That coroutine either ends at once on an empty list or waits for every pending image callback and then calls PopulateFriends.

The error case is the only one that ever puts text on screen. From the moment Init calls getFriends until PopulateFriends finishes, the player sees an empty list with nothing in it. That can span several frames of image fetching. If the friend list is null or empty, LoadAvatars ends with `yield break`, and its own comment says it is "leaving every row hidden". PopulateFriends can also end with zero rows shown in several ways. `friendInfos` can be null, `count` can be zero, or no Facebook friend's MD5 id can match a linked friend's `FacebookId`. All of these leave the same blank list as the loading state, so a player cannot tell "nobody to show" apart from "still working" or "something went wrong".

The `info` label already exists and is already used for status text, so the natural place for this feedback is that label, not a new object. I will add two private constant strings next to the other fields. One is a loading text, "Looking for friends...". The other is an empty-state text, "None of your Facebook friends have linked Facebook in the game yet". I will also add a small private helper, ShowInfo. It writes a string into `info` and activates it, and it does nothing when `info` is not assigned, which matches the `if (info)` checks the file uses everywhere else.

Init will call ShowInfo with the loading text just before `getFriends` in the authenticated branch. The comment above that call currently says that on error the error text is written to `info`, "which OnEnable hid, so it is shown again here". I will reword it so it says that `info` shows the loading text first and is replaced by the error text on failure. The error branch itself stays as it is. It overwrites `info.text` and keeps the label active, so the loading text is replaced by the exact same error message as today. The unauthenticated branch does not touch `info`, so the login object still appears on its own, as now.

In LoadAvatars, the empty-list exit will call ShowInfo with the empty-state text before `yield break`. I will extend its comment to say that `info` now tells the player no friends were found. When the list is non-empty, `info` simply keeps showing the loading text while `pending` counts down.

PopulateFriends needs a tally of rows it actually shows. The inner loop over `k` can match more than once for the same row, because it runs over all `count` linked friends and does not break. So counting matches would over-count. Every child is deactivated just before the `while (j < count)` loop. That means checking `flt.gameObject.activeSelf` before `SetActive(true)` is true exactly the first time a row is turned on, and incrementing `shown` there counts rows, not matches. I prefer this to adding a per-row flag near the MD5 conversion, because it keeps all the counting at the one place where a row becomes visible.

After the loop, if `shown` is zero, PopulateFriends shows the empty-state text. Otherwise it hides `info`, clearing the loading text so only the rows remain. The `friendInfos == null` early return will also show the empty-state text, since that is another way of having no linked friends.

The `!parent || !listItemPrefab` early return is a wiring problem, not an empty result. If I left it alone, the loading text would stay up forever. There I will just hide `info`, so the panel goes back to looking exactly as it does today in that misconfiguration. The `friends == null` guard at the top of PopulateFriends is probably unreachable, because LoadAvatars already returns on the same condition before calling it. I leave it as it is.

Here is an example. Say the player has three Facebook friends, and `GetFriendsWithFacebookLinked` returns one linked friend whose `FacebookId` matches none of them. Then `count` is 1, and row 0 is compared with `friends.data[0]` and stays hidden. Today the panel ends as a blank list. With the change, `shown` stays 0 and `info` reads "None of your Facebook friends have linked Facebook in the game yet". In a second case, `getFriends` returns an empty `data` list. Today LoadAvatars yields out and the panel stays blank. After the change, the same empty-state text appears right away.

In a successful case, say one linked friend matches `friends.data[0]`. Row 0 is filled and shown, `shown` becomes 1, and `info` is hidden. That is what the player sees today, except that "Looking for friends..." was visible during the fetch. If two linked friends both match that row's id, the row is activated once and `shown` is still 1, which is what the `activeSelf` check guarantees.

Nothing callers rely on changes. `FriendsPanel` keeps its name, base class and public fields, so the scene setup that adds it to the "CompanyFriends" object keeps working. The error message text, the order of row handling and the avatar cache are unchanged. Reopening the panel still goes through OnEnable, which hides `info` first and then lets Init show the loading text again.

A test should pin down five things. With an authenticated session, `info` is active with the loading text right after Init. An empty friend list ends with the empty-state text. A null `friendInfos`, or a list where no MD5 id matches, also ends with that text and with every row inactive. At least one match ends with `info` inactive and only the matched rows active. An error from getFriends still shows the original error string and hides `parent`.

@@ -29,6 +29,14 @@
         /// </summary>
         private readonly Dictionary<string, Texture2D> m_avatars = new Dictionary<string, Texture2D>();
         public GameObject facebookLogin, listItemPrefab;
+        /// <summary>
+        /// Shown in info while the friend list and avatars are being fetched.
+        /// </summary>
+        private const string LoadingText = "Looking for friends...";
+        /// <summary>
+        /// Shown in info when loading succeeds but no Facebook friend matches a linked friend.
+        /// </summary>
+        private const string NoFriendsText = "None of your Facebook friends have linked Facebook in the game yet";
 
         private void Awake()
         {
@@ -97,8 +105,9 @@
         {
             if (SocialManager.Instance.IsFacebookAuthenticated)
             {
-                // On error, the list is hidden and the error text is written to info, which
-                // OnEnable hid, so it is shown again here.
+                // info, which OnEnable hid, shows a loading text until the list is populated. On
+                // error, the list is hidden and info shows the error text instead.
+                ShowInfo(LoadingText);
                 Facebook.instance.getFriends((error, result) =>
                 {
                     if (string.IsNullOrEmpty(error))
@@ -132,9 +141,11 @@
 
         private IEnumerator LoadAvatars(FacebookFriendsResult friends)
         {
-            // A missing or empty friend list ends the coroutine, leaving every row hidden.
+            // A missing or empty friend list ends the coroutine, leaving every row hidden and
+            // info telling the player that no friends were found.
             if (friends == null || friends.data == null || friends.data.Count <= 0)
             {
+                ShowInfo(NoFriendsText);
                 yield break;
             }
             // Counts image requests still outstanding; each callback decrements it, and the loop
@@ -178,10 +189,21 @@
                 return;
             }
 
-            if (!parent || !listItemPrefab) return;
+            if (!parent || !listItemPrefab)
+            {
+                if (info)
+                {
+                    info.gameObject.SetActive(false);
+                }
+                return;
+            }
             var friendInfos = SocialManager.Instance.GetFriendsWithFacebookLinked();
 
-            if (friendInfos == null) return;
+            if (friendInfos == null)
+            {
+                ShowInfo(NoFriendsText);
+                return;
+            }
             var count = friendInfos.Count;
             // Rows are created only to bring the child count up to the number of linked friends;
             // e.g. 3 children and 5 linked friends create 2 more.
@@ -211,6 +233,7 @@
             }
             // Row j takes the j-th Facebook friend and is shown only if that friend's converted id
             // matches a linked friend's FacebookId, so unmatched rows stay hidden.
+            var shown = 0;
             var j = 0;
             while (j < count)
             {
@@ -230,11 +253,38 @@
                         var tex = m_avatars[facebookFriend.id];
                         // The sprite covers the whole avatar texture with its pivot at the centre.
                         flt.avatar.sprite = Sprite.Create(tex, new Rect(0f, 0f, tex.width, tex.height), Vector2.one / 2);
+                        // Rows start hidden, so this counts each shown row once even when
+                        // several linked friends match it.
+                        if (!flt.gameObject.activeSelf)
+                        {
+                            shown++;
+                        }
                         flt.gameObject.SetActive(true);
                     }
                 }
                 j++;
             }
+
+            // With no row shown the list would be blank, so info explains why; otherwise the
+            // loading text is cleared.
+            if (shown == 0)
+            {
+                ShowInfo(NoFriendsText);
+            }
+            else if (info)
+            {
+                info.gameObject.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Writes text to info and shows it, if info is assigned.
+        /// </summary>
+        private void ShowInfo(string text)
+        {
+            if (!info) return;
+            info.text = text;
+            info.gameObject.SetActive(true);
         }
     }
 }
